When a thread that already holds a reader lock creates an ExclusiveLock, the upgrade may give up that reader lock while it waits, and other threads may write before the write lock is granted. The caller gets no sign of this and goes on to act on values it read earlier, which may be stale by then. Let the holder of an ExclusiveLock find out whether another thread wrote during the upgrade, so that it can read its state again only when needed. Existing callers must keep compiling and locking as they do today.

The constructor looks at what the current thread already holds. If a reader lock is held, it calls UpgradeToWriterLock with an infinite timeout, stores the cookie and sets promoted. If the writer lock is already held, it only records that fact. The first branch is the one that concerns me, because it is the only one where the thread may have read something under this lock and then lost its protection.

ReaderWriterLock does not promise an atomic upgrade. When other readers are present, the calling thread lets go of its reader lock and queues for the writer lock like anyone else. A writer that gets in ahead of it can change the shared state. By the time UpgradeToWriterLock returns, the thread does hold the lock exclusively, but whatever it read earlier may describe a state that is gone. The present code discards that information: promoted says that an upgrade took place, it is private, and it says nothing about what happened during the wait.

This is awkward because the class makes the upgrade look harmless. The same constructor call covers a fresh acquire, an upgrade and a nested use, so a caller that checks something under a reader lock and then takes an ExclusiveLock has no hint that the check may have to be repeated. The safe habit would be to repeat it every time, but nothing at this point tells the caller so.

ReaderWriterLock already has the means to answer the question. WriterSeqNum is a number that moves on each time the writer lock is granted, and AnyWritersSince compares the current state with a number taken earlier. I take the number in the reader branch just before the upgrade, while the reader lock is still held and no writer can be active, and ask the question straight after the upgrade. The result goes into a boolean that a read-only property, WrittenDuringUpgrade, hands to the caller.

The thread's own grant also moves the number, so I have to be sure that it does not count as a foreign writer. AnyWritersSince allows for this when the calling thread holds the writer lock, which is why the call belongs right after the upgrade. Say the number is 7 beforehand. With no competition the upgrade brings it to 8, and the check passes over that one step and answers false. If another thread writes first, that grant makes it 8 and ours makes it 9, so the answer is true. Under the present lines both runs end in the same way for the caller: write lock held, promoted true, and no difference to be seen.

I considered having the constructor throw when another writer got in, and I reject it. It would turn a situation that passes quietly today into a failure for code that never asked, and many callers do not rely on earlier reads at all. Another way is to leave the sequence number to the caller, who could take it from the lock directly. That works, but every caller would then have to know that this class may upgrade and how the thread's own grant is counted, and hiding such details is the point of having the class.

I store the answer instead of asking the lock each time the property is read. Once the write lock is granted no other thread can write until it is given back, so the answer is final at that moment. If the property asked later, for example after Dispose has handed the write lock back, the thread's own grant would no longer be discounted and the answer could turn true for no good reason. A stored boolean means the same thing whenever it is read.

The other branches need no computation. If the thread already holds the write lock, nothing is waited for and nobody can slip in, so false is right for that instance. There is one subtlety: an ExclusiveLock nested inside an upgraded one answers false even where the outer one answers true, because each instance reports only on its own upgrade. I say so in the comments, so that a helper does not read more into the value than it holds. A thread that held nothing before has read nothing under the lock, so false suits it as well.

Compatibility is simple. The constructor keeps its signature, and the calls that take and upgrade the lock keep their order and their infinite timeout. FApplication creates the lock in a using statement without naming it, and FLoginService returns one from a getter, both over SessionData.StateLock; both go on working as they are. A caller that wants the answer has to give the lock a variable, so the property's documentation carries a short example of doing that and reading again when the answer is true.

A test should pin down both outcomes of an upgrade. For the quiet case, a single thread takes a reader lock, creates an ExclusiveLock and expects false. For the contested case, two threads hold reader locks and both try to upgrade; the one granted second should see true and the first false, since each grant has to wait until the other reader lets go. That test needs no sleeps if both threads meet at a barrier after taking their reader locks.

Two smaller checks complete it: an ExclusiveLock on an idle lock reports false, and one nested inside a contested upgrade reports false while the outer one keeps its true. It is also worth reading the outer value again after Dispose, because that is where an implementation that asks the lock late would go wrong. The class summary needs a sentence too, as it mentions the upgrade without warning that other writers can come first.

@@ -6,12 +6,16 @@
   /// <summary>
   /// Write lock held until Dispose. It works as an upgrade if the thread already holds a reader
   /// lock, and as a no-op if it already holds the writer lock, so it can be nested.
+  /// An upgrade is not atomic: other threads may write before it is granted. Check
+  /// WrittenDuringUpgrade before relying on anything read under the earlier reader lock.
   /// </summary>
   public class ExclusiveLock : IDisposable
   {
     private ReaderWriterLock theLock = null;
     private bool disposed = false;
     private bool promoted = false;
+    // Set once in the constructor, true only if another thread wrote while we were upgrading
+    private bool writtenDuringUpgrade = false;
     private bool wasWriteLocked = false;
     private LockCookie cookie;
     private int lockThreadId;
@@ -22,6 +26,10 @@
     /// <param name="objectToLockOn">
     /// The ReaderWriterLock to create an Exclusive Lock on
     /// </param>
+    /// <remarks>
+    /// If the current thread holds a reader lock, that lock may be given up while waiting for
+    /// the write lock. WrittenDuringUpgrade tells whether another thread wrote in that time.
+    /// </remarks>
     public ExclusiveLock( ReaderWriterLock objectToLockOn )
     {
       if ( objectToLockOn != null )
@@ -41,11 +49,19 @@
       //   what to do on destruction.
       if ( theLock.IsReaderLockHeld )
       {
+        // Note the writer sequence number while the reader lock still keeps writers out.
+        //   The upgrade may release the reader lock and queue behind other writers.
+        int seqNumBeforeUpgrade = theLock.WriterSeqNum;
+
         // Promote reader lock to write lock
         cookie = theLock.UpgradeToWriterLock( Timeout.Infinite );
         // The cookie lets Dispose return the thread to its earlier reader state rather than fully
         // releasing the lock.
         promoted = true;
+
+        // Ask now, while we hold the write lock: AnyWritersSince then leaves out our own
+        //   grant, and no other thread can write any more, so the answer is final.
+        writtenDuringUpgrade = theLock.AnyWritersSince( seqNumBeforeUpgrade );
       }
       else
       {
@@ -53,6 +69,8 @@
         if ( theLock.IsWriterLockHeld == true )
         {
           // The outer holder owns this write lock, so Dispose leaves it in place.
+          // Nothing is waited for here, so writtenDuringUpgrade stays false, even if the
+          // outer holder had to let another writer go first.
           wasWriteLocked = true;
         }
         // Otherwise we need to acquire the write lock
@@ -62,6 +80,32 @@
         }
       }
 
+    }
+
+    /// <summary>
+    /// True if this instance upgraded a reader lock and another thread was granted the write
+    /// lock before the upgrade completed. Anything read under the reader lock may then be out
+    /// of date and should be read again.
+    /// </summary>
+    /// <remarks>
+    /// False if there was no upgrade, that is if the thread held no lock before or already held
+    /// the write lock. A nested instance does not report on the upgrade of an outer one.
+    /// The value is fixed on construction and does not change on Dispose.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// using ( ExclusiveLock writeLock = new ExclusiveLock( stateLock ) )
+    /// {
+    ///   if ( writeLock.WrittenDuringUpgrade )
+    ///   {
+    ///     // read the state again before changing it
+    ///   }
+    /// }
+    /// </code>
+    /// </example>
+    public bool WrittenDuringUpgrade
+    {
+      get { return writtenDuringUpgrade; }
     }
 
     public void Dispose()
